When the server cannot record a charge that has already gone through, the person at the till is not always told what happened to the money. For one payment type no reversal is attempted and nothing is shown. A missing merchant account, an exception during the reversal and some contradictory gateway replies are just as silent. For every payment type the reversal step handles, show exactly one message saying whether the charge was reversed, the reversal failed, or it was not reversed and must be voided by hand. Existing message wording stays, and other payment types stay silent.

OnUpdatefailedVoidPayment runs at the worst moment in a sale: the customer's card is charged, the server has failed to record it, and somebody has to know whether the money went back. The method's own summary says that it tells the user whether the reversal worked. Reading the branches, I find that this holds only on some paths, and the ones that stay silent are mostly those where the charge still stands.

The first silent path is the payment type in the opening branch. It writes one log line and does nothing else, and the comment above it admits that no reversal is attempted and the user is not told. An operator can easily take the sale as simply failed and charge the card again.

The second is configuration. In both gateway branches, a null loginSetting leads to a log entry and a return. No void is sent, so the charge remains, and the only trace is in a log that the person at the till probably never opens.

The third is exceptions. The catch block records the message and stack trace at info level and ends there. One way into it sits in the second gateway branch: the success test uses response?.IsSuccess, but the else side reads response.paymentResponse without the null-conditional. A null response therefore throws exactly where the failure message should appear, and the catch swallows it.

The fourth is a contradictory reply. When IsSuccess is not true, both gateway branches show the failure message only if the result field does not look approved. If the call is flagged as unsuccessful yet respstat is "A", no box appears at all. I do not want to guess which half of such a reply is right; a void I cannot confirm should be presented as one that failed, so that someone checks.

All four have the same cause. Each leaf of the branching is responsible for its own message box, so any leaf that forgets, returns early or throws is silent. Adding another MessageBox.Show to each gap would close today's holes and leave the shape that made them. I prefer to have the branches only decide on an outcome and to let a single place report it.

So I keep a local outcome string that starts as null, and a finally block that shows the message when it is set. The finally matters because the missing-account paths leave through return, and exceptions leave through the catch; both pass through it. I considered an enum with a separate reporting method, but there are only three sentences, used within one method, and local constants carry them with less machinery.

In each gateway branch I set outcome to the failure sentence as soon as the branch is entered, before the saved reply is parsed or the account is looked up. Success then has to be earned: only a call with IsSuccess true and an approved result changes it to the reversed sentence. Anything that throws in between is reported as a failed reversal without the catch needing to know how far the code got. The missing-account check overwrites it with the third sentence, since no void was sent there.

That third sentence is new: "Payment has not been reversed, please void it manually." I keep it apart from the failure text because they say different things. A failed reversal means a void was tried or was about to be, and the gateway's state needs checking. A charge that was not reversed is certainly still standing, and the operator can act at once. The two existing sentences, and the opening "Unable to update payment details on server,", keep their wording.

Take a missing merchant account in the first gateway branch. At present the method logs "Card Connect VoidPayment Merchant Account Not Configured" and returns with no box. With the new lines the same error is logged, outcome becomes the not-reversed sentence, and the finally block shows it under the usual opening line. For a reply with IsSuccess false and respstat "A", today neither message is shown; afterwards the combined condition is false, outcome keeps its initial value, and the user reads that the payment reversal has failed.

The ordinary cases do not move. IsSuccess true with respstat "A" still reports a reversal, and IsSuccess true with "B" still reports a failure. In the second gateway branch I keep the lowercased comparison with MachineSuccess as it is, including what it does when both sides are null, and add the null-conditional on response so that a null object simply fails the test. A payment type that matches none of these branches leaves outcome null and stays silent, which I want: I cannot say from here that such a payment took money from a card, and telling someone to void it might be wrong.

There are side effects to accept. The log line now comes before the box, so the record exists even if the application is closed while the box is open, and the "1 - " and "2 - " prefixes that told the two failure leaves apart disappear along with those leaves. The box is also shown outside the try, so an exception from MessageBox.Show itself would no longer be swallowed here. That is very unlikely in a desktop application that is already showing windows, and I word the summary to cover failures in the reversal only.

No signature changes. The payment view model calls UpdatePayment with its callback and receives whatever it receives today; the difference is only in what the user sees when a charge cannot be recorded. Where logging out and a failed update happen together, a box may now appear for the cases that used to be quiet, and I think that is right, because a logged-out operator still needs to know about the charge.

A test should pin down one message per handled case: the branch that never voids, a null account in each gateway branch, a null response, a thrown exception, an unsuccessful call with an approved result, and a plain approval. It should also check that an unhandled payment type and a payment that never succeeded show nothing. The static MessageBox and the directly constructed data access classes make this awkward to automate, so it probably starts as a manual check at the till, with the log line as evidence of which sentence was chosen.

@@ -6,7 +6,8 @@
  * 200 deserializes through DataAccessUtility and passes the result to the caller's callback, and
  * any other status calls HandleUnprocessableResponseErrorMessage. UpdatePayment retries once and
  * hands failed updates to OnUpdatefailedVoidPayment, which reverses a CardConnect or Clover
- * Connect charge and reports the outcome in a message box.
+ * Connect charge and tells the user in one message box whether the charge was reversed, could not
+ * be reversed or was left standing.
  */
 #region Imports
 
@@ -438,12 +439,19 @@
         /// <summary>
         /// Reverses a charge that the terminal or gateway approved but the server failed to record.
         /// It reads the saved gateway reply from the request body to find the transaction, voids it
-        /// through the matching data access class and tells the user whether the reversal worked.
-        /// Every exception is caught and logged, so the calling response lambda continues
-        /// afterward.
+        /// through the matching data access class and tells the user what became of the charge.
+        /// Each payment type handled here ends in exactly one message. Exceptions in the reversal
+        /// are caught, logged and reported as a failed reversal.
         /// </summary>
         public void OnUpdatefailedVoidPayment(PaymentRequestBody paymentRequestBody)
         {
+            const string reversed = "Payment has been reversed.";
+            const string reversalFailed = "Payment reversal has failed.";
+            const string notReversed = "Payment has not been reversed, please void it manually.";
+            // The branches only decide on the outcome; the finally block reports it. It stays null
+            // when there is no charge to reverse or the payment type is not handled here.
+            string outcome = null;
+
             try
             {
                 Info("OnUpdatefailedVoidPayment - PaymentStatus : " + paymentRequestBody.PaymentStatus);
@@ -457,56 +465,40 @@
                 Info("OnUpdatefailedVoidPayment - INIT");
 
 
-                // For POSLink payments the branch only logs; no reversal is attempted and the user
-                // is not told.
+                // No reversal is attempted for this first type, so the user is asked to void the
+                // charge by hand.
                 if (paymentRequestBody.PaymentType == (int)PaymentMethodEnum.POSLinkPayments)
                 {
                     Info("OnUpdatefailedVoidPayment - POSlink");
+                    outcome = notReversed;
                 }
                 else if (paymentRequestBody.PaymentType == (int)PaymentMethodEnum.CardConnectPayment)
                 {
                     Info("OnUpdatefailedVoidPayment - Card Connect");
+                    // Failure is assumed until the gateway confirms the void, so an exception
+                    // anywhere below is reported as a failed reversal.
+                    outcome = reversalFailed;
                     // The stored CardConnect reply supplies retref and merchid, which identify the
                     // original transaction for the void; if the JSON is null or lacks them, null
                     // values are passed on.
                     CCAuthResponse ccAuthResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<CCAuthResponse>(paymentRequestBody.CardConnectJsonResponse);
                     CardConnectAccount loginSetting = POSApp.Models.CommonFunctions.GetCardConnectAccountForSale();
-                    // Without a configured sale account the method returns after logging, and no
-                    // message box is shown.
+                    // Without a configured sale account no void can be sent, so the charge stands
+                    // and the user is told so.
                     if (loginSetting == null)
                     {
                         Error("Card Connect VoidPayment Merchant Account Not Configured");
+                        outcome = notReversed;
                         return;
                     }
                     POSApp.Models.CardConnectResponsecustom response = new CardConnectDataAccess().VoidPayment(loginSetting, ccAuthResponse?.retref, ccAuthResponse?.merchid);
 
-                    // A successful call alone is not enough: the void counts as done only when
-                    // respstat is "A". Example: IsSuccess true with respstat "B" shows the
-                    // reversal-failed message.
-                    if (response?.IsSuccess == true)
-                    {
-                        string respstat = response?.paymentResponse?.respstat;
-                        if (respstat != null && respstat == "A")
-                        {
-                            MessageBox.Show("Unable to update payment details on server," + Environment.NewLine + "Payment has been reversed.");
-                            Info("Unable to update payment details on server," + Environment.NewLine + "Payment has been reversed.");
-                        }
-                        else
-                        {
-                            MessageBox.Show("Unable to update payment details on server," + Environment.NewLine + "Payment reversal has failed.");
-                            Info("1 - Unable to update payment details on server," + Environment.NewLine + "Payment reversal has failed.");
-                        }
-                    }
-                    else
-                    {
-                        // When the call itself failed, the failure message is shown unless
-                        // respstat is "A". A null response gives a null respstat, which is not
-                        // "A", so the failure message is shown.
-                        if (response?.paymentResponse?.respstat != "A")
-                        {
-                            MessageBox.Show("Unable to update payment details on server," + Environment.NewLine + "Payment reversal has failed.");
-                            Info("2 - Unable to update payment details on server," + Environment.NewLine + "Payment reversal has failed.");
-                        }
+                    // The void counts as done only when the call succeeded and respstat is "A".
+                    // Example: IsSuccess true with respstat "B", or IsSuccess false with "A",
+                    // leaves the reversal-failed outcome in place.
+                    if (response?.IsSuccess == true && response.paymentResponse?.respstat == "A")
+                    {
+                        outcome = reversed;
                     }
 
 
@@ -514,46 +506,27 @@
                 else if (paymentRequestBody.PaymentType == (int)PaymentMethodEnum.CloverConnectPayment)
                 {
                     Info("OnUpdatefailedVoidPayment - Clover Connect");
+                    outcome = reversalFailed;
                     // The Clover Connect reply stored with the payment supplies payment.id, which
                     // is the only identifier passed to VoidTransaction.
                     CloverConnectAuthResponse ccAuthResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<CloverConnectAuthResponse>(paymentRequestBody.CloverConnectJsonResponse);
                     CloverConnectAccount loginSetting = POSApp.Models.CommonFunctions.GetCloverConnectAccountForSale();
-                    // As with CardConnect, a missing account ends the reversal with only a log
-                    // entry.
+                    // As above, a missing account means that the charge stands.
                     if (loginSetting == null)
                     {
                         Info("Clover Connect Merchant Account Not Configured");
+                        outcome = notReversed;
                         return;
                     }
                     var response = new CloverConnectDataAccess().VoidTransaction(loginSetting, ccAuthResponse?.payment?.id);
 
-                    if (response?.IsSuccess == true)
-                    {
-                        // Both sides are lowercased, so the result matches MachineSuccess
-                        // regardless of case. Null on either side yields null, which only matches
-                        // if the other side is also null.
-                        if (response.paymentResponse?.payment?.result?.ToString()?.ToLower() == CLoverTransactionStatus.MachineSuccess?.ToString()?.ToLower())
-                        {
-                            MessageBox.Show("Unable to update payment details on server," + Environment.NewLine + "Payment has been reversed.");
-                            Info("Unable to update payment details on server," + Environment.NewLine + "Payment has been reversed.");
-                        }
-                        else
-                        {
-                            MessageBox.Show("Unable to update payment details on server," + Environment.NewLine + "Payment reversal has failed.");
-                            Info("1 - Unable to update payment details on server," + Environment.NewLine + "Payment reversal has failed.");
-                        }
-                    }
-                    else
-                    {
-                        // Shows the failure message unless the payment result matches
-                        // MachineSuccess under the same case-insensitive rule. When it does match,
-                        // the method ends without showing any message.
-                        if (response.paymentResponse?.payment?.result?.ToString()?.ToLower() != CLoverTransactionStatus.MachineSuccess?.ToString()?.ToLower())
-                        {
-                            MessageBox.Show("Unable to update payment details on server," + Environment.NewLine + "Payment reversal has failed.");
-                            Info("2 - Unable to update payment details on server," + Environment.NewLine + "Payment reversal has failed.");
-                        }
-
+                    // Both sides are lowercased, so the result matches MachineSuccess regardless
+                    // of case. Null on either side yields null, which only matches if the other
+                    // side is also null.
+                    if (response?.IsSuccess == true
+                        && response.paymentResponse?.payment?.result?.ToString()?.ToLower() == CLoverTransactionStatus.MachineSuccess?.ToString()?.ToLower())
+                    {
+                        outcome = reversed;
                     }
 
 
@@ -563,11 +536,22 @@
             }
             catch (Exception ex)
             {
-                // Only Info is used here, so failures in the reversal path never reach the caller;
-                // they leave no message box and are recorded only at info level.
+                // Failures in the reversal path never reach the caller; they are recorded at info
+                // level, and the finally block tells the user about them.
                 Info("OnUpdatefailedVoidPayment - Exception : " + ex.Message);
                 Info("OnUpdatefailedVoidPayment - Exception : " + ex.StackTrace);
             }
+            finally
+            {
+                // Also reached by the early returns above. Logged first, so the record exists
+                // while the message box is still open.
+                if (outcome != null)
+                {
+                    string message = "Unable to update payment details on server," + Environment.NewLine + outcome;
+                    Info(message);
+                    MessageBox.Show(message);
+                }
+            }
 
         }
 
